The guild raid window has a RefreshBoxRewards flag, but raising it does nothing, because Update only answers the other four. The only way to get the guild boxes redrawn is a complete refresh of the boss detail. I want RefreshBoxRewards to work: it should redraw the guild boxes of the open detail popup from the current raid data, leave the rest of the popup alone, and never open a closed popup. If the box info panel is open, it should be brought up to date whenever the boxes are redrawn, so that both always tell the same story.

The window is driven by flags: Update checks one flag at a time, runs the matching refresh and clears the flag. The comment on UnionRaidUIFlag says outright which ones it handles: RefreshPanel, RefreshDetail, RefreshPlayerRank and RefreshUnionRank. RefreshBoxRewards is missing from that sentence, and Update has no branch for it. Whoever raises it today gets no redraw, and nothing in Update takes the flag down again.

The cause is where the box drawing lives. The loop over the five guild boxes is the tail of RefreshDetail, nested inside the branch for a boss that has an NPC, and it reads the local tCurPercent to decide which boxes are grey. There is no method Update could call for the boxes alone. So the work is mainly to give that loop a life of its own, and then to connect the flag.

The cheapest answer would be to let the box flag call RefreshDetail. I reject it, because it makes the flag a second name for RefreshDetail: head, bar, reward slots and guild rows would all be redone for a change that concerns the boxes only. It would also leave no way to say "boxes only", which is the whole point of having a separate flag.

So I end RefreshDetail with a call to a new RefreshBoxRewards method and let the existing loop become that method's body. RefreshDetail still draws the boxes as its last step, in the same place in the sequence, and there is one copy of the drawing code for both routes. Two copies would drift apart the first time someone touches the sprites or the grey rule.

The loop needs the boss's progress, which is a local today. I keep it in a private field, m_BossPercent, written by RefreshDetail just before it calls the box method. The alternative is to look up the NPC again and recompute from LifePercent on every box refresh. That repeats the lookup, and it could light a box while the bar beside it still shows the older, lower figure. With the remembered value the boxes always agree with the bar on screen. If the progress itself has moved, RefreshDetail is the right flag to raise, and I say so in the comment on the flags.

The remembered value needs an "unknown" state. When bossGridId is 0, tNpcID stays 0 and the boss, guild-row and box section keeps its earlier contents. If the field still held the previous boss's progress, a later box refresh would grey the new raid's boxes by the wrong boss. RefreshDetail therefore sets it to -1 next to the declaration of tNpcID, and only the NPC branch gives it a real value. RefreshBoxRewards draws nothing while it is negative, which matches what the full refresh does in that case.

The second condition is that the detail popup is active. A box refresh may arrive while the player is on the boss strip, and it must not draw into a hidden popup or bring it up. In that case the method does nothing and Update clears the flag as usual. Nothing is lost by dropping it, because a full refresh draws the boxes again from the data of that moment.

Then there is the box info panel. OnGetBox fills it once, on click. If a box gets its winner while the panel is open on it, redrawing the boxes alone leaves the panel with the old text, possibly still UNION_RAID_UNION_NOT_SEND, next to a box drawn from newer data. I split the filling part of OnGetBox into RefreshBoxInfo(int index) and remember the clicked index in m_BoxInfoIndex, so the box refresh can fill the panel again.

I considered updating only the winner line, but that is not safe. The panel may have been opened for one raid and still be active when another raid's detail is drawn, and then the new winner would sit under the old goods name. Filling everything from the same GuildBoxItem entry avoids that mixture. It does mean that an ordinary RefreshDetail now also updates an open panel, which it does not do today, and the task asks for that by tying the panel to every redraw of the boxes.

Three checks guard that refill: the panel is active, the index is not negative, and it is below GuildBoxItem.Count. The negative case matters if the panel happens to be active before any box has been clicked. The upper bound matters if the raid data has changed since the click. For the click itself the outcome is the same as before. The position is now set before the texts, but both happen in the same handler, so the player sees no difference.

Take a boss at 2599, meaning 25.99 percent. Under the present lines the grey test computes 2599 / 100 = 25, so a box with hurtRate 25 is lit and one with hurtRate 30 is grey, but only when RefreshDetail runs. With the box flag alone, Update does nothing at all. Under the new lines m_BossPercent holds 2599, the box flag reaches the same loop, and the test gives the same 25 and the same two answers. Drawn through RefreshDetail, the result is unchanged, because the field is given exactly tCurPercent.

Now take the panel open on index 1, with a goods ID that resolves, and let that entry's winner go from empty to a guild member. Today the panel keeps its old text until the player clicks the box again. With the new lines the box flag calls RefreshBoxInfo(1) before the loop, and the hero line shows the winner in the same frame as the redrawn boxes. If the goods ID does not resolve, the panel keeps its contents, as it does on a click.

In Update the new branch sits right after the detail branch. If both flags are set in one frame, RefreshDetail draws the boxes and the box branch draws them a second time from the same values. That is wasted work but harmless, and I prefer it to having RefreshDetail clear a flag that Update owns. The summary of Update has to mention it, since it promises at most one run of each refresh per frame. The comment on the box lists and the one on the flags need correcting too.

Tests should pin down these cases: the box flag with an open popup redraws the boxes and leaves the attempts and guild rows as they are; the same flag with a closed popup leaves it closed and ends up cleared; a raid with bossGridId 0 leaves the boxes alone; and an open info panel follows a changed winner by either route. UnionRaidUIData already raises the other four flags through SetFlag. Whether anything raises RefreshBoxRewards at the moment still has to be checked, and the code that receives box changes is probably the place to do it.

@@ -51,8 +51,20 @@
     public UILabel m_Tittle;
 
     /// <summary>
-    /// Parallel lists over the children of the "Box" node; RefreshDetail reads the first five
-    /// entries of each.
+    /// Boss progress in hundredths of a percent as RefreshDetail last drew it, or -1 when the
+    /// current raid has no boss to measure.
+    /// </summary>
+    private int m_BossPercent = -1;
+
+    /// <summary>
+    /// Index into GuildBoxItem of the box the info popup was last opened for, or -1 when no box has
+    /// been clicked yet.
+    /// </summary>
+    private int m_BoxInfoIndex = -1;
+
+    /// <summary>
+    /// Parallel lists over the children of the "Box" node; RefreshBoxRewards draws the first five
+    /// boxes.
     /// </summary>
     public List<UIPanel> m_RewardPanel = new List<UIPanel>();
     public List<UISprite> m_RewardSprite = new List<UISprite>();
@@ -278,6 +290,19 @@
 
         m_UnionPlayerBoxInfo.SetActive(true);
 
+        // Only x is taken from the clicked sprite's local position; the popup keeps its own y, so
+        // it lines up horizontally under the box that was clicked.
+        m_UnionPlayerBoxInfo.transform.localPosition = new Vector3(pObj.transform.localPosition.x, m_UnionPlayerBoxInfo.transform.localPosition.y, 0.0f);
+
+        m_BoxInfoIndex = index;
+        RefreshBoxInfo(index);
+    }
+    /// <summary>
+    /// Fills the info popup with the goods name, quality color, description and winner of one guild
+    /// box. The popup keeps its previous contents when the goods ID has no goods_base entry.
+    /// </summary>
+    void RefreshBoxInfo(int index)
+    {
         goods_base tBase = DataManager.Instance().GetGoodsFromID(UnionRaidUIData.s_RaidDetailInfo.GuildBoxItem[index].goodsId);
         if (tBase != null)
         {
@@ -293,10 +318,6 @@
                 m_UnionPlayerBoxInfoHero.text = TextIndex.UNION_RAID_UNION_NOT_SEND;
             }
         }
-
-        // Only x is taken from the clicked sprite's local position; the popup keeps its own y, so
-        // it lines up horizontally under the box that was clicked.
-        m_UnionPlayerBoxInfo.transform.localPosition = new Vector3(pObj.transform.localPosition.x, m_UnionPlayerBoxInfo.transform.localPosition.y, 0.0f);
     }
     void OnUnionPlayerRank(GameObject pObj)
     {
@@ -370,9 +391,10 @@
     #endregion
     #region UI refresh state function
     /// <summary>
-    /// At most one run of each refresh per frame, in this order: boss strip, detail, player rank,
-    /// union rank. Each flag is cleared after its refresh, so a flag set again during the refresh
-    /// is lost.
+    /// At most one run per flag and frame, in this order: boss strip, detail, guild boxes, player
+    /// rank, union rank. RefreshDetail draws the guild boxes as well, so they are drawn twice in a
+    /// frame that has both flags set. Each flag is cleared after its refresh, so a flag set again
+    /// during the refresh is lost.
     /// </summary>
     void Update()
     {
@@ -386,6 +408,12 @@
         {
             RefreshDetail();
             UnionRaidUIData.Instance().ClearFlag(UnionRaidUIFlag.RefreshDetail, 0);
+        }
+
+        if (UnionRaidUIData.Instance().CheckFlag(UnionRaidUIFlag.RefreshBoxRewards, 0))
+        {
+            RefreshBoxRewards();
+            UnionRaidUIData.Instance().ClearFlag(UnionRaidUIFlag.RefreshBoxRewards, 0);
         }
 
         if (UnionRaidUIData.Instance().CheckFlag(UnionRaidUIFlag.RefreshPlayerRank, 0))
@@ -535,6 +563,9 @@
             // key 120003.
             battle_npc tNpcData = (battle_npc)DataManager.s_Battle_npc[tBattle.id * 10000 + tBattle.group];
             int tNpcID = 0;
+            // Forgets the progress of the boss drawn before, so that a later box refresh does not
+            // grey this raid's boxes by it.
+            m_BossPercent = -1;
             // bossGridId is one-based into npcs, and 0 means no boss. In that case tNpcID stays 0
             // and the whole boss, guild-row and box section keeps its previous contents.
             if (tNpcData.bossGridId > 0)
@@ -628,15 +659,38 @@
                     }
                 }
 
+                m_BossPercent = tCurPercent;
+                RefreshBoxRewards();
+            }
+        }
+    }
+    /// <summary>
+    /// Draws the guild boxes of the open detail popup and updates the box info popup if it is
+    /// showing. Greying follows the progress RefreshDetail last drew, so the boxes always agree
+    /// with the bar beside them.
+    /// </summary>
+    void RefreshBoxRewards()
+    {
+        // A closed popup stays closed; RefreshDetail draws the boxes when it opens the popup.
+        if (m_Detail.activeSelf)
+        {
+            // Without a boss the box section keeps its previous contents, as in RefreshDetail.
+            if (m_BossPercent >= 0)
+            {
+                if (m_UnionPlayerBoxInfo.activeSelf && m_BoxInfoIndex >= 0 && m_BoxInfoIndex < UnionRaidUIData.s_RaidDetailInfo.GuildBoxItem.Count)
+                {
+                    RefreshBoxInfo(m_BoxInfoIndex);
+                }
+
                 // Works on exactly five boxes, reading GuildBoxItem and the box lists by index.
                 for (int i = 0; i < 5; i++)
                 {
                     guildcopy.GuildCopyHurtBoxItem info = UnionRaidUIData.s_RaidDetailInfo.GuildBoxItem[i];
                     m_RewardPanel[i].clipping = UIDrawCall.Clipping.None;
 
-                    // tCurPercent / 100 is whole percent by integer division. Example: 2599 gives
+                    // m_BossPercent / 100 is whole percent by integer division. Example: 2599 gives
                     // 25, so a box with hurtRate 30 is greyed and one with hurtRate 25 is not.
-                    if (info.hurtRate > tCurPercent / 100)
+                    if (info.hurtRate > m_BossPercent / 100)
                     {
                         m_RewardPanel[i].clipping = UIDrawCall.Clipping.GRAYHeroTrail;
                     }
@@ -777,7 +831,9 @@
 
 /// <summary>
 /// Each value is a distinct power of two, so the flags can be set together and tested one by one.
-/// Update handles RefreshPanel, RefreshDetail, RefreshPlayerRank and RefreshUnionRank.
+/// Update handles all of them. RefreshBoxRewards redraws only the guild boxes and an open box info
+/// popup, and does nothing while the detail popup is closed; when the boss's progress has changed
+/// too, RefreshDetail is the flag to set.
 /// </summary>
 public static class UnionRaidUIFlag
 {
